The update tests can only judge what the program fetched by looking at files on disk. They never see which files it asked the local update server for, so a few things go unchecked. An up-to-date client could still re-download setup.exe and the equal-versions test would pass. A skipped check could still contact the server. The missing-file case is never shown to have actually requested thermograph.exe. The tests should be able to see the requests the server stand-in received and assert on them, without changing how the server is started or stopped.

Today the server stand-in is a python3 http.server process whose stdout and stderr are redirected and read with empty handlers, purely so the pipes keep draining. Everything the server knows about the traffic goes into those handlers and is thrown away. The assertions that follow a test run look only at the local tree: the bytes of Update\setup.exe, the values in the Conf XML files, the file names in Update, and the message boxes. None of that says which URLs the client actually asked for.

That leaves real gaps in all three tests. In the equal-versions test, the claim "equal versions download nothing" rests on Update holding only VersionConfig.xml. A client that fetched setup.exe and then discarded it, or wrote it somewhere else, would still pass. The OnceCancel half of the test only shows that no Update folder appears, not that the server was left alone. In the missing-file test, the old version of thermograph.exe stays at 1 and an error message appears. Both would also hold if the client never tried the file at all. In the first test, nothing stops thermograph.exe from being fetched as well, or setup.exe from being fetched twice.

http.server already logs one line per handled request on stderr, in the form of a quoted request line followed by the status, for example "GET /ClientUpdateCD/Conf/VersionConfig.xml HTTP/1.1" 200. That log is the natural source. I want Serve to optionally take a ConcurrentQueue<string> and, in the ErrorDataReceived handler, enqueue the path of every GET line. A static Regex matching a quote, GET, the non-space path, and " HTTP/" is enough. The queue is optional and comes after dir, so Serve() and Serve(dir) keep working as they do. The queue type fits because the handler runs on a thread-pool thread while the test thread reads it later. A plain List would need its own locking.

Instead of parsing stderr I could put a counting HTTP listener in front of python or replace the server entirely. That would change the stand-in the tests deliberately share with the CI environment, and it is far more code than reading a log the server already writes. Returning a richer object from Serve is also possible, but then every call site and Stop would need to change. An optional parameter keeps the change local.

Two timing details need attention. First, python buffers stderr when it is a pipe on older versions, so a request line might only arrive when the process dies. Adding -u before -m http.server makes the log unbuffered, so each line is written as the request is handled. Second, Stop calls WaitForExit(5000). With a timeout, WaitForExit does not guarantee that the asynchronous output handlers have run to the end. The parameterless overload does that once the process has exited. So Stop becomes "if (p.WaitForExit(5000)) p.WaitForExit();". The 5 s limit is unchanged. The extra wait only happens after a successful exit, where it returns once the pipes are drained. Since the assertions after the finally block that calls Stop read the queue only then, all logged requests are in the queue by then.

The readiness probe in Serve opens and closes a bare TcpClient without sending anything. http.server reads an empty request line for that and returns without logging, so the probe adds nothing to the queue. The regex matches only GET lines, so anything else the server prints, such as a startup banner on stdout or error text, is ignored. A 404 for a missing file still produces a request line, because send_error goes through send_response, which logs the request. The missing-file case is therefore visible in the queue even though the download fails.

The tests then gain these assertions. In the first test, exactly one request ends in /setup.exe and none ends in /thermograph.exe. I match on the end of the path, not the whole path, because the tree only shows where the files sit on the server, not exactly how the client builds the URL. The suffix is robust to that while still pinning which file was fetched. In the missing-file test, some request ends in /thermograph.exe, which shows the failed download was attempted rather than skipped. In the equal-versions test, the queue is still empty right after the OnceCancel check. After the whole run, no request ends in /setup.exe and at least one ends in /VersionConfig.xml.

Take the equal-versions run as an example. Under the current lines, a client that fetched setup.exe into a temp folder during RunUpdate would still leave Update holding only VersionConfig.xml, and the test would pass. Under the new lines the queue would hold something like "/ClientUpdateCD/Conf/VersionConfig.xml" and then a path ending in "/setup.exe", and DoesNotContain fails. For the OnceCancel check, a correct client sends nothing and the queue stays empty. One that contacted the server anyway would leave a path in the queue. Given the drain ordering I described, that might not be processed in time for an immediate Assert.Empty. So that assertion can miss a late line, but it can never fail a correct client. That is the safe direction for a test.

Other details: the header comment says Stop ends the server, and the Serve comments describe the empty handlers. Both need updating to mention the request log and the drain. Two imports are needed, System.Collections.Concurrent and System.Text.RegularExpressions. No existing assertion is loosened, and the server's port, bind address and directory stay as they are.

@@ -4,13 +4,16 @@
  * Each test resets the tree, calls FormVersionChk.CheckVersion on the UI thread, sometimes drives
  * Form_Update through its start button, and then checks the Conf XML values, the downloaded files
  * and the message boxes that Ui recorded. Stop runs in a finally block, so the server process is
- * ended even when the code under test throws.
+ * ended even when the code under test throws. A test can also pass a queue to Serve to collect the
+ * path of every GET the server logged, and assert after Stop which files were asked for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,17 +25,27 @@
     {
         static readonly string ServerDir = Tree.Stubs("update-server");
 
+        /// <summary>The request line http.server logs on stderr for each request; group 1 is the path.</summary>
+        static readonly Regex RequestLine = new Regex("\"GET (\\S+) HTTP/");
+
         /// <summary>The update server stand-in: stubs/update-server served on 127.0.0.1:80
         /// (update-server.example is mapped to 127.0.0.1 by .ci/env.sh).</summary>
-        static Process Serve(string dir = null)
-        {
-            // The directory is quoted so that a path containing spaces stays one argument.
-            var p = Process.Start(new ProcessStartInfo("python3", "-m http.server 80 --bind 127.0.0.1 --directory \"" + (dir ?? ServerDir) + "\"")
+        static Process Serve(string dir = null, ConcurrentQueue<string> requests = null)
+        {
+            // The directory is quoted so that a path containing spaces stays one argument; -u keeps
+            // the request log unbuffered so each line reaches the handler as it is written.
+            var p = Process.Start(new ProcessStartInfo("python3", "-u -m http.server 80 --bind 127.0.0.1 --directory \"" + (dir ?? ServerDir) + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // The output is redirected and read with empty handlers, so the pipes keep draining
-            // while the server runs.
+            // The output is redirected and read, so the pipes keep draining while the server runs.
+            // http.server logs each request on stderr; when requests is given, the path of every
+            // GET is queued there in the order the server handled them.
             p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (requests == null || e.Data == null) return;
+                var m = RequestLine.Match(e.Data);
+                if (m.Success) requests.Enqueue(m.Groups[1].Value);
+            };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             // Polls every 100 ms, for up to 10 s, until a connection succeeds.
@@ -49,8 +62,9 @@
         static void Stop(Process p)
         {
             if (!p.HasExited) p.Kill();
-            // Waits at most 5 s for the process to end.
-            p.WaitForExit(5000);
+            // Waits at most 5 s for the process to end; once it has, the parameterless wait also lets
+            // the stderr handler finish, so every logged request is queued before the caller reads it.
+            if (p.WaitForExit(5000)) p.WaitForExit();
         }
 
         /// <summary>Called as Program.Main calls it, on the UI thread.</summary>
@@ -90,7 +104,8 @@
         public void Newer_file_on_the_server_is_downloaded_recorded_and_setup_started()
         {
             Tree.Reset();
-            var server = Serve();
+            var requests = new ConcurrentQueue<string>();
+            var server = Serve(requests: requests);
             try
             {
                 // no ..\Update yet: the check makes it
@@ -99,6 +114,10 @@
                 RunUpdate();
             }
             finally { Stop(server); }
+
+            // setup.exe is asked for exactly once and thermograph.exe, not newer, not at all.
+            Assert.Single(requests, r => r.EndsWith("/setup.exe"));
+            Assert.DoesNotContain(requests, r => r.EndsWith("/thermograph.exe"));
 
             // The downloaded setup.exe must match the server's version-2 copy byte for byte.
             Assert.Equal(File.ReadAllBytes(Path.Combine(ServerDir, "ClientUpdateCD", "2", "setup.exe")), File.ReadAllBytes(Tree.P("Update", "setup.exe")));
@@ -124,13 +143,17 @@
             File.WriteAllText(Path.Combine(dir, "ClientUpdateCD", "Conf", "VersionConfig.xml"),
                 File.ReadAllText(Path.Combine(ServerDir, "ClientUpdateCD", "Conf", "VersionConfig.xml"))
                     .Replace("<List>", "<List>\n    <thermograph.exe path=\"\\Bin\\thermograph.exe\" ver=\"2\" />"));
-            var server = Serve(dir);
+            var requests = new ConcurrentQueue<string>();
+            var server = Serve(dir, requests);
             try
             {
                 Assert.True(CheckVersion());
                 RunUpdate();
             }
             finally { Stop(server); }
+
+            // The missing file was really asked for; its download failed rather than being skipped.
+            Assert.Contains(requests, r => r.EndsWith("/thermograph.exe"));
 
             // Keeping version 1 means a later check still finds thermograph.exe newer on the
             // server.
@@ -148,14 +171,16 @@
             // both skip cases.
             SetConf("AgentConfig.xml", "/Agent/AgentUpdate/OnceCancel", "T");
             SetConf("VersionConfig.xml", "/Version/List/setup.exe/@ver", "2");
-            var server = Serve();
+            var requests = new ConcurrentQueue<string>();
+            var server = Serve(requests: requests);
             try
             {
-                // The first check returns false, sets OnceCancel back to F and creates no Update
-                // folder.
+                // The first check returns false, sets OnceCancel back to F, creates no Update
+                // folder and asks the server for nothing.
                 Assert.False(CheckVersion());
                 Assert.Equal("F", Conf("AgentConfig.xml", "/Agent/AgentUpdate/OnceCancel"));
                 Assert.False(Directory.Exists(Tree.P("Update")));
+                Assert.Empty(requests);
 
                 // The second check only fetches the server's VersionConfig.xml into Update and
                 // shows no message.
@@ -169,6 +194,9 @@
             finally { Stop(server); }
             // The update window shows exactly one message, with an empty caption.
             Assert.Equal(new[] { "|최신 버전입니다. 업데이트 대상이 없습니다." }, Ui.TakeMessages());
+            // Only the version list was fetched; setup.exe, at the server's version, never was.
+            Assert.Contains(requests, r => r.EndsWith("/VersionConfig.xml"));
+            Assert.DoesNotContain(requests, r => r.EndsWith("/setup.exe"));
         }
     }
 }
